Filling an inventory cell creates a fresh set of grade icons every time, even when that cell already holds icons from an earlier item. Refilled cells do needless object creation and layout work, and the icons pile up. A refilled cell should show exactly its current item's grade, or no icons for a non-equipment item, and create new icons only when it has too few. This keeps refilling the inventory cheap.

SetItemGrade runs one Instantiate per grade point on every call, parents each copy under gradeGrid and requests a layout. It never looks at what earlier calls left there. The comment above _heroObjectToEquip says Init clears that field so a reused cell starts clean, so calling Init again on the same cell is an intended use. HeroInventoryWindow also holds its cells in a list of InventoryGridContent, which probably makes refilling them natural. Instantiate is by far the heaviest thing in this method, and each leftover icon is one more object to lay out and draw.

Take a cell filled with a grade 3 item and then a grade 2 item. Today that is five Instantiate calls and five icons under the grid. With the new lines it is three calls; the third icon is switched off and two show. Take grade 4, then a voucher, then grade 4 again. Today the voucher branch hides the Equip button but leaves the four icons, and the last fill brings the total to eight. With the new lines the voucher hides all four, and the last fill switches the same four back on without creating anything.

I keep the icons in a private list owned by the cell and remember the grade currently shown. Destroying the old icons before creating new ones would fix the count but keep the full creation cost and add garbage on top. Counting the children of gradeGrid would save the list, but it would treat anything placed under the grid in the prefab as a grade icon. The remembered grade lets a refill with the same grade return before touching any icon or asking for a layout. It starts at 0, so a new cell given a voucher also returns at once, and the extra call in that branch costs almost nothing.

Scale and start position only need setting when an icon is created, since the grid places it afterwards. Surplus icons are always the last ones in the list, so the visible ones keep the leading places. The grid probably skips inactive children; if it is set up not to, the hidden ones should still fall behind the visible ones. I still request a layout whenever the count changes. A first fill looks as it does now: grade 3 gives three icons and grade 0 gives none. What I still have to check is that no other code destroys the children of gradeGrid, because the list would then hold dead objects.

A test should fill one cell with grades 3, 2 and 4 in turn and expect three, two and four active icons, with four objects created in total. It should then pass a voucher and expect no active icon, and repeat a grade to confirm that the number of created objects does not grow.

@@ -7,6 +7,7 @@
  * currentIndex the link to the window, and SetIndex keeps it and the object name in step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Player.Inventory;
 using Player.Hero;
 using Player;
@@ -59,6 +60,13 @@
 	/// reused cell starts with no target.
 	/// </summary>
 	HeroObject _heroObjectToEquip = null;
+
+	/// <summary>
+	/// Grade icons this cell has created so far. Surplus ones are switched off and kept for the
+	/// next Init.
+	/// </summary>
+	List<GameObject> _gradeIcons = new List<GameObject>();
+	int _shownGrade = 0;
 
 
 	public void Init(InventoryItem item, int index)
@@ -100,6 +108,8 @@
 			}else{
 
 				button_Equip.SetActive(false);
+				// Hides icons left by an equipment item shown earlier in this cell.
+				SetItemGrade(0);
 
 				HeroEquipmentVoucherTable heroEquipmentVoucherTable = HeroTable.instance.GetHeroEquipmentVoucherTable(item.productTableId);
 				_itemName = heroEquipmentVoucherTable != null ? heroEquipmentVoucherTable.name : string.Empty;
@@ -123,15 +133,27 @@
 
 	void SetItemGrade(int grade)
 	{
-		// Adds one prefab per grade point under gradeGrid at scale 24x22, then asks the grid to
-		// lay them out. Grade 3 gives three icons and grade 0 gives none.
-		for(int i=0; i<grade; i++)
+		// The right icons are already showing, so neither icons nor layout need work.
+		if(grade == _shownGrade)
+		{
+			return;
+		}
+
+		// Shows one icon per grade point under gradeGrid at scale 24x22, creating only those the
+		// cell still lacks. Grade 3 gives three icons and grade 0 gives none.
+		while(_gradeIcons.Count < grade)
 		{
 			GameObject obj = Instantiate(gradePrefab) as GameObject;
 			obj.transform.parent = gradeGrid.transform;
 			obj.transform.localScale = new Vector3(24, 22, 0);
 			obj.transform.localPosition = Vector3.zero;
-		}
+			_gradeIcons.Add(obj);
+		}
+		for(int i=0; i<_gradeIcons.Count; i++)
+		{
+			_gradeIcons[i].SetActive(i < grade);
+		}
+		_shownGrade = grade;
 		gradeGrid.repositionNow = true;
 	}
 
